The protocol, message, question and written-decision searches each take a page index and a page size, and both have to be supplied again for every page requested. A caller that walks through all results at one size has no way to settle that size once. If it drifts between requests, pages overlap or leave gaps.

Let callers obtain any of these four searches with the page size already fixed, so that only the page index remains to be given. A size below 1 should be rejected at once. The existing searches must keep their addresses and both of their parameters.

The four paged searches are static `VotingResource` fields, and each one is built from a template ending in `;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage`. Both values are placeholders, so the template says nothing about how large a page is. `ToUrl` returns its argument unchanged, and its comment leaves the filling of placeholders to the resource type. The size therefore only enters the address when somebody builds a full one.

That suits a single request but is awkward for a walk through all the pages. With offset-style paging, page 2 only follows page 1 cleanly if both were asked for at the same size. Assuming the index counts from zero, asking for index 0 at 50 and then index 1 at 20 probably returns records 20 to 39 the second time, all of them already seen. Nothing in these templates lets a caller state the size once and then vary only the index.

The existing protocol search is already used with a page and a page size passed in that order, so its template has to stay exactly as it is. The same program fills the single `:votingGuid` placeholder by passing one value. A template with only `:pageIndex` left open should therefore work with one value in the same way, though how the filling treats a literal number after `elementsPerPage=` still has to be checked. I expect it to pass through untouched, since it carries no colon.

I want the fixed size to be baked into the template rather than stored somewhere beside it. A shared default size in this class would be mutable global state, and the fields are built once, so a later change to it would not reach them. Extra fields for particular sizes would force me to guess which sizes people want. A method per search that takes the size and returns a fresh `VotingResource` avoids both, and two walks with different sizes cannot disturb each other.

The paging segment is currently spelled out in full in all four templates, and the new methods would need it four more times. I put it in a small helper, `ToPagedUrl`, with two overloads: one leaves both placeholders open, the other writes the given number in place of `:elementsPerPage`. Both still go through `ToUrl`, so its comment that every address in the class passes through it stays true, and a future prefix would reach the new addresses as well. The four existing fields use the first overload, which keeps the open and the fixed form of the segment next to each other.

For the existing fields the outcome is the same text. `findVotingProtocolResource` has `/protocol/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage` today, and joining `/protocol/search` to the segment gives that same string, character for character. The field names and types do not move either, so a caller that passes page 2 and size 50 gets what it gets now. The helpers use only literals and their arguments, so the order in which static fields are initialised cannot matter.

For the new route, `FindVotingProtocolWithPageSize(50)` yields the template `/protocol/search;pageIndex=:pageIndex;elementsPerPage=50`. The caller then supplies only the index, 0, 1, 2 and so on, and the size cannot drift. `FindWritingDecisionsWithPageSize(20)` gives `/owner/decision/search/writing/decisions;pageIndex=:pageIndex;elementsPerPage=20` by the same path. The index stays the first and only open value, which matches the order used with the two-value form.

A fixed size deserves a check, because a bad one would otherwise spoil every page of the walk and not just one request. Zero or a negative number cannot describe a page, so the overload throws `ArgumentOutOfRangeException` when the size is below 1; a size of exactly 1 is allowed. I set no upper bound, since the limit belongs to the server and nothing here states it. The exception type needs `using System;`. After the check the number is positive, so plain concatenation writes only digits, with no sign or separator.

The existing two-value searches get no such check. Their size never passes through this class, and rejecting values there would alter behaviour that nobody is asking to have altered. I also leave the unpaged searches alone: their templates have no paging segment, and I have no ground for assuming that the server accepts one.

A test should pin down three things. Each of the four existing fields must still produce its present address when given an index and a size. Each new method must produce that same address when given the size up front and the index afterwards, for example index 2 and size 50 by both routes. Finally, sizes 0 and -1 must throw, while 1 must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using GisGkhHttp.Resource.ServiceResources;
 
 namespace GisGkhHttp.Resource
@@ -21,17 +22,62 @@
         }
 
         /// <summary>
+        /// Address of a search whose page index and page size are both left to fill in.
+        /// </summary>
+        private static string ToPagedUrl(string part)
+        {
+            return ToUrl(part + ";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage");
+        }
+
+        /// <summary>
+        /// Address of a search with a fixed page size, so that only ":pageIndex" is left to fill in.
+        /// </summary>
+        private static string ToPagedUrl(string part, int elementsPerPage)
+        {
+            if (elementsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementsPerPage), elementsPerPage, "Page size must be at least 1.");
+            }
+
+            return ToUrl(part + ";pageIndex=:pageIndex;elementsPerPage=" + elementsPerPage);
+        }
+
+        /// <summary>
         ///     Поиск протоколов собраний (GET /protocol/search)
         /// </summary>
-        public static VotingResource findVotingProtocolResource = new VotingResource(ToUrl("/protocol/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"));
+        public static VotingResource findVotingProtocolResource = new VotingResource(ToPagedUrl("/protocol/search"));
+        /// <summary>
+        ///     Поиск протоколов собраний с заданным размером страницы (GET /protocol/search).
+        ///     Остаётся подставить только номер страницы
+        /// </summary>
+        public static VotingResource FindVotingProtocolWithPageSize(int elementsPerPage)
+        {
+            return new VotingResource(ToPagedUrl("/protocol/search", elementsPerPage));
+        }
         /// <summary>
         ///     Поиск сообщений (GET /message/search)
         /// </summary>
-        public static VotingResource findVotingMessageResource = new VotingResource(ToUrl("/message/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"));
+        public static VotingResource findVotingMessageResource = new VotingResource(ToPagedUrl("/message/search"));
+        /// <summary>
+        ///     Поиск сообщений с заданным размером страницы (GET /message/search).
+        ///     Остаётся подставить только номер страницы
+        /// </summary>
+        public static VotingResource FindVotingMessageWithPageSize(int elementsPerPage)
+        {
+            return new VotingResource(ToPagedUrl("/message/search", elementsPerPage));
+        }
         /// <summary>
         ///     Поиск вопросов (GET /question/search)
         /// </summary>
-        public static VotingResource findVotingQuestionResource = new VotingResource(ToUrl("/question/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"));
+        public static VotingResource findVotingQuestionResource = new VotingResource(ToPagedUrl("/question/search"));
+        /// <summary>
+        ///     Поиск вопросов с заданным размером страницы (GET /question/search).
+        ///     Остаётся подставить только номер страницы
+        /// </summary>
+        public static VotingResource FindVotingQuestionWithPageSize(int elementsPerPage)
+        {
+            return new VotingResource(ToPagedUrl("/question/search", elementsPerPage));
+        }
         /// <summary>
         ///     Поиск одной версии протокола (GET /protocol/version/{guid})
         /// </summary>
@@ -119,7 +165,15 @@
         /// <summary>
         ///     Найти письменные решения (POST /owner/decision/search/writing/decisions)
         /// </summary>
-        public static VotingResource findWritingDecisionsResource = new VotingResource(ToUrl("/owner/decision/search/writing/decisions;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"));
+        public static VotingResource findWritingDecisionsResource = new VotingResource(ToPagedUrl("/owner/decision/search/writing/decisions"));
+        /// <summary>
+        ///     Найти письменные решения с заданным размером страницы (POST /owner/decision/search/writing/decisions).
+        ///     Остаётся подставить только номер страницы
+        /// </summary>
+        public static VotingResource FindWritingDecisionsWithPageSize(int elementsPerPage)
+        {
+            return new VotingResource(ToPagedUrl("/owner/decision/search/writing/decisions", elementsPerPage));
+        }
         /// <summary>
         ///     Поиск вопросов, по которым нет решений (POST /question/citizen/without/decision/count)
         /// </summary>
